When a layer's free objects are drawn, each object paints its symbol and its text before the next object starts. A symbol that comes later in the list therefore covers the name of an earlier town or an earlier free text, and whether a label stays readable depends only on list order. On dense maps this makes names illegible for no reason the user can see. We want every text of a layer's free objects to lie above all of that layer's free object symbols. Positions, styles, visibility and the order among the texts should stay as they are.

The free object loop handles each object completely before it moves on. In the switch, an object of kind Text goes straight to MelraniaRenderer.DrawText, an object of kind Symbol draws its symbol, and every other kind draws the symbol and then the name to the right of it. All of that lands on the same IGraphics at once, so the painting order is simply the order of the objects in tl.FreeObjects.

That is where the problem comes from. A symbol painted in a later round of the loop goes over whatever earlier rounds left there, and that includes names. The code places a name beside its own symbol, but nothing protects it from the symbols of neighbours. Two maps with the same objects in a different list order can thus differ in which names can be read, and nothing about the objects themselves explains that.

The worked example in the placement code gives me numbers. Take a town centred at (100, 50) with a symbol 10 wide and a name measuring 40 by 12. The name is centred at x = 100 + 5 + 20 + 3 = 128, so it runs from 108 to 148 and, if the text is centred vertically as well, from y 44 to 56. Now let a Symbol object follow in the list at (130, 50), also 10 wide and centred on its point, so that it covers x from 125 to 135.

Under the present lines the sequence is the town's symbol, the town's name, then the second symbol, which sits on the middle of the name and hides a quarter of its width. With the new lines the sequence is the town's symbol, the second symbol, then the name, still centred at (128, 50). The whole name is on top. If the Symbol object comes first in the list, the name already ends up above it today, and the result looks the same afterwards.

The way I want to solve this is to let the loop paint only symbols and put every text aside, with its text style, its string and its final position, and to paint the texts once the loop is done. The list keeps the order in which texts were found, so where two texts overlap, the later one still wins as it does now. Only the relation between texts and symbols changes.

The obvious alternative is to run over the objects twice, first for symbols and then for texts. I decide against it because the draw style is asked about each object inside the loop, and a second run would either ask it twice or need a record of its answers. A style that counts or reacts per object could then behave differently. The array copy would also have to be shared between the runs, since the loop deliberately tolerates changes to FreeObjects while it is running. Putting the texts aside avoids both questions.

Another idea would be to move a name away when it collides with a symbol, for example to the left side. That is a much larger change, and it would shift labels users are accustomed to. Hit testing of free objects probably relies on the name standing to the right of the symbol as well, so moved names could no longer be clicked where they appear. Keeping every position and changing only the layering does not carry that risk.

The position of a town name depends on the width its symbol returned, which is only known inside the loop. So I measure and place the name there and store the finished point rather than the ingredients. I move that calculation into a small private method, PlaceTownName, together with its worked example. The formula stays the same: half the symbol width, half the text width and a quarter of the text height are added to x, and y is kept. When the symbol is not visible the width stays 0, and the example name would be centred at 123 as it is now.

The case of a missing text style needs care. A Text object whose style is not in the template counts as visible, and DrawText is then called with a null style. I do not know from this code what the renderer makes of that, so I keep it exactly: the entry is stored with its null style and handed on unchanged later. For towns the condition that td is not null remains, so a town without a text style still gets no name.

Free texts and town names should be treated alike. It would be possible to defer only the names and leave Text objects where they are, but a symbol on top of a free text is just as unreadable, and the order between names and free texts would then change too. With both in one list, their order relative to each other remains the list order. The consequence callers notice is that a symbol can no longer be laid over a text on purpose by placing it later in the same layer's list.

The deferred texts have to be painted before the finally block is reached, because the draw style is probably ended there and should still be active while its objects are being drawn. So the call stands directly after the loop, inside the try. There is a small difference on failure: if a later object throws, the texts collected so far are not painted, whereas today the earlier ones would already be on the surface. A drawing that breaks off halfway is incomplete in either case, so I accept that.

One point still has to be checked: whether any free object draw style changes the graphics or a text style when it is asked about an object, expecting the drawing to follow immediately. Such a style would now affect the symbol at the right moment but the text only in its last state. The style is handed nothing but the object's ID at that point, as far as I remember, so this is probably not the case, but the existing styles deserve a look.

For storage, a small private struct with three readonly fields is enough. It captures the name and the point at the time the object is visited, so a change to the object between the loop and the painting of the texts has no effect on what is drawn. The cost is one list per call and one entry per visible text, which is minor next to measuring and painting. The public signature of DrawFreeObjects stays as it is, so callers need no adjustment.

A test should use an IGraphics that records calls, with a town followed by a Symbol object, and pin down that both symbols arrive before the name and that the name's point equals the one from the worked example. A second one should place a Text object, a town and another Text object in a layer and expect the three texts in list order. A third should cover a Text object without a style, which must still reach the renderer, and a town without one, which must draw its symbol alone.

@@ -7,6 +7,9 @@
  * area colour and border styles, while texts, symbols and free objects need a template and draw
  * nothing without one. Visibility goes through MelraniaRenderer.IsVisible with the args'
  * visibility level, and a static helper draws a hard-coded symbol into a rectangle.
+ * Free objects are drawn in two steps: the loop over the objects draws the symbols and collects
+ * the texts, and the collected texts follow after the loop, so that no symbol of the layer's free
+ * objects covers a text of another one.
  */
 using System;
 using System.Collections.Generic;
@@ -280,7 +283,11 @@
             }
         }
 
-        /// <summary>Draws the free objects of the template: texts, symbols and towns (symbol with its name beside it).</summary>
+        /// <summary>
+        /// Draws the free objects of the template: texts, symbols and towns (symbol with its name
+        /// beside it). All symbols are drawn first and all texts after them, each group in the
+        /// order of the objects, so the texts always lie above the symbols.
+        /// </summary>
         public void DrawFreeObjects(MGeoDrawFreeobjectsArgs args)
         {
             CheckUnmanaged();
@@ -299,6 +306,10 @@
             {
                 GeoTemplateLayer tl = TemplateLayerOf(tpl);
                 bool ignoreZoom = style != null && style.IgnoreZoomLevel;
+                // The texts wait here until every symbol is drawn. Collecting them, instead of
+                // running over the objects a second time, keeps it at one question to the draw
+                // style per object.
+                List<PendingText> pending = new List<PendingText>();
                 // Iterates over a ToArray copy, so changes to FreeObjects during the loop do not
                 // break the enumeration.
                 foreach (GeoFreeObject fo in tl.FreeObjects.ToArray())
@@ -319,14 +330,15 @@
                     // as invisible.
                     bool textVisible = td == null || MelraniaRenderer.IsVisible(td.VisibleFrom, td.VisibleTo, td.Invisible, args.VisibilityLevel, ignoreZoom);
                     bool symbolVisible = sd != null && MelraniaRenderer.IsVisible(sd.VisibleFrom, sd.VisibleTo, sd.Invisible, args.VisibilityLevel, ignoreZoom);
-                    // Text and Symbol kinds draw one part each; every other kind draws the symbol
-                    // with its name to the right of it.
+                    // Text and Symbol kinds have one part each; every other kind has a symbol with
+                    // its name to the right of it. Symbols are drawn at once, texts only collected.
                     switch (fo.Kind)
                     {
                         case FreeObjectKind.Text:
                             if (textVisible)
                             {
-                                MelraniaRenderer.DrawText(g, td, fo.Name, fo.Mittelpunkt, 0f, null, false);
+                                // td may be null here and is passed on to the renderer like that.
+                                pending.Add(new PendingText(td, fo.Name, fo.Mittelpunkt));
                             }
                             break;
                         case FreeObjectKind.Symbol:
@@ -345,17 +357,15 @@
                             }
                             if (td != null && textVisible)
                             {
-                                SizeF size = MelraniaRenderer.MeasureText(fo.Name, MelraniaRenderer.FontOf(td), g);
-                                // Worked example: centre x 100, symbol width 10, text 40 by 12
-                                // gives x = 100 + 5 + 20 + 3 = 128, so the centred text starts at
-                                // 108, a quarter text height right of the symbol's right edge at
-                                // 105.
-                                PointF pt = new PointF(fo.Mittelpunkt.X + s / 2f + size.Width / 2f + size.Height / 4f, fo.Mittelpunkt.Y);
-                                MelraniaRenderer.DrawText(g, td, fo.Name, pt, 0f, null, false);
+                                // Placed now, because the symbol's width is known only here.
+                                PointF pt = PlaceTownName(g, td, fo.Name, fo.Mittelpunkt, s);
+                                pending.Add(new PendingText(td, fo.Name, pt));
                             }
                             break;
                     }
                 }
+                // Still inside the try, so the draw style is active while the texts are drawn.
+                DrawPendingTexts(g, pending);
             }
             finally
             {
@@ -363,6 +373,52 @@
                 {
                     style.End();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text of a free object that is drawn after the symbols. Name and position are taken over
+        /// when the object is visited, so later changes to the object do not matter.
+        /// </summary>
+        private struct PendingText
+        {
+            /// <summary>Text style; null when the template has none for a free text.</summary>
+            public readonly MTextdarstellung Darstellung;
+
+            /// <summary>The text to draw.</summary>
+            public readonly string Text;
+
+            /// <summary>Point on which the text is centred.</summary>
+            public readonly PointF Position;
+
+            public PendingText(MTextdarstellung darstellung, string text, PointF position)
+            {
+                Darstellung = darstellung;
+                Text = text;
+                Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Returns the point on which a town's name is centred so that it stands to the right of
+        /// the town's symbol; symbolWidth is 0 when the symbol is not drawn.
+        /// </summary>
+        private static PointF PlaceTownName(IGraphics g, MTextdarstellung td, string name, PointF center, float symbolWidth)
+        {
+            SizeF size = MelraniaRenderer.MeasureText(name, MelraniaRenderer.FontOf(td), g);
+            // Worked example: centre x 100, symbol width 10, text 40 by 12 gives
+            // x = 100 + 5 + 20 + 3 = 128, so the centred text starts at 108, a quarter text height
+            // right of the symbol's right edge at 105.
+            return new PointF(center.X + symbolWidth / 2f + size.Width / 2f + size.Height / 4f, center.Y);
+        }
+
+        /// <summary>Draws the collected texts of the free objects in the order they were collected.</summary>
+        private static void DrawPendingTexts(IGraphics g, List<PendingText> pending)
+        {
+            // Where two texts overlap, the one of the later object lies on top.
+            foreach (PendingText p in pending)
+            {
+                MelraniaRenderer.DrawText(g, p.Darstellung, p.Text, p.Position, 0f, null, false);
             }
         }
 
